A battle opened through the loading screen always gets the mission's default settings: player one is asked who plays first, the mission lasts 6 turns, and each player has a single deployment zone. A test that gives the fleets other turns, or wants a second zone, cannot reach the same level through that route. Only player one can ever have a second zone, even when the level is loaded directly. The loading-screen route should accept the same mission settings as the direct load, and either player should be able to get a second deployment zone. Today's calls must keep behaving as they do.

Two routes build a battle level here. `Load` fills the fleets, loads "destruction", runs a frame and calls `Build(first, turns)`. `LoadThroughLoadingScreen` takes only a level name, loads the "loading" scene, and when the level's scene arrives, `OnSceneLoaded` calls a bare `Build()`. That bare call gives `mission.firstPlayer = playerOneDecide` and `mission.numberOfTurns = 6`, whatever the caller wanted.

This creates a real mismatch. `Fleets` takes its own `turns` and writes it into both `ArmyList.Turns`. A test that calls `Fleets(skirmish, p1, p2, 4)` and then `LoadThroughLoadingScreen("destruction")` gets armies that say 4 turns and a mission that says 6. With the direct route, `Load` passes the same `turns` to `Fleets` and `Build`, so the two agree. The loading-screen route simply has no way to carry those values to the moment the level is built.

The second zone has a similar gap. `Load` has `twoZonesP1`, and it adds `Zone("depP1b", -15)` to `player1DeploymentZones` after `Build` has run, by finding the "mission" object again. There is no equivalent for player two. `Build` itself has no such option, so `BattleEndTests` and `BattleEndScreen` call `Build()` directly and cannot ask for it either.

My plan is to make the second zones a concern of `Build`. It takes two more optional parameters, `twoZonesP1` and `twoZonesP2`. Right after it sets each player's zone list, it adds the second zone when asked. Player one's stays at z = -15, as today. Player two's mirrors it at z = 15. Each zone is 30 deep (scale y of the zone), so the P1 zones cover -60 to -30 and -30 to 0, and the P2 zones cover 30 to 60 and 0 to 30. The second zones meet at the centre line without overlapping. I name player two's extra zone "depP2b", matching "depP1b". `ZoneP1` and `ZoneP2` keep finding "depP1" and "depP2", so `DeployInZone(P1, ZoneP1)` in the turn helpers still deploys into the main zone.

`Load` then passes `twoZonesP1`, and a new trailing `twoZonesP2`, straight to `Build` instead of patching the mission afterwards. The order changes slightly. The extra zone now exists before the GameManager component is added at the end of `Build`, rather than just after. That is closer to a saved scene, where every object is there before any Awake runs. I expect it to be harmless. `createArmies` and the deployment probably read the zone lists from `Start` or later, which the old post-`Build` patch already relied on. If anything in GameManager's Awake copies the lists, the new order is the more faithful one.

For the loading-screen route, the settings have to survive from the call until `OnSceneLoaded` fires, one or more frames later. I use private static fields: the first player, the turn count, and the two zone flags. `LoadThroughLoadingScreen` gets optional parameters with the same defaults as `Load` and `Build` (`playerOneDecide`, 6, false, false) and writes them into the fields. `OnSceneLoaded` then calls `Build` with them.

Another option was to remember the turns that `Fleets` last used and apply them automatically. I decided against it. The existing call in the start tests goes through `Fleets(skirmish, ...)` and then `LoadThroughLoadingScreen("destruction")`, and quietly changing its mission's turn count would be a change nobody asked for. Explicit optional parameters keep that call building exactly what it builds today.

Staleness is not an issue. Every call to `LoadThroughLoadingScreen` assigns all four fields, defaults included, so a second load never inherits the first one's settings. The fields are read only in the branch where the scene name equals `nextLevelName.levelName`, and that branch already unsubscribes the handler, as before. Static state in a test helper is a little awkward, but the class already keeps its pending level in `nextLevelName.levelName` and its subscription in a static event. A few more fields beside them fit the pattern.

Compatibility checks out. Each new parameter is optional and comes after the existing ones. `Build()`, `Load(mode, p1, p2, ...)` with any of its current arguments, and `LoadThroughLoadingScreen("destruction")` all compile and produce the same objects as now. The one visible difference for existing callers is the timing of depP1b in `Load`, described above.

Two examples. Today, `Load(skirmish, p1, p2, twoZonesP1: true)` gives `player1DeploymentZones` as depP1 and depP1b and `player2DeploymentZones` as depP2; with the new code it gives the same lists. `Load(skirmish, p1, p2, twoZonesP2: true)` does not compile today; with the new code player two's list becomes depP2 at 45 and depP2b at 15. Through the loading screen, `LoadThroughLoadingScreen("destruction", turns: 4)` does not compile today, and the only available call yields `numberOfTurns` 6. With the new code it yields 4.

Three comments need updating so they stay true. The summary of `Build` should say the second zones are made on request. The table comment, which says there is a deployment zone at each end, should mention the optional second one nearer the middle. The summary of `LoadThroughLoadingScreen` should say the level gets the given mission settings.

A test should pin down four things. Loading through the loading screen with `turns: 4` gives the "mission" object a `numberOfTurns` of 4. `twoZonesP2: true` puts two zones, at z 45 and 15, into `player2DeploymentZones` on both routes. A plain `LoadThroughLoadingScreen("destruction")` still gives 6 turns and one zone each. And a ship deployed by touch inside depP2b should be accepted, which shows the deployment code really reads the extra zone for player two as it does for player one.

@@ -60,12 +60,23 @@
         army.Turns = turns;
     }
 
+    // the mission's settings for the level the loading screen opens, kept until its scene is loaded
+    static gameMission.whoPlayFirst loadingFirst = gameMission.whoPlayFirst.playerOneDecide;
+    static int loadingTurns = 6;
+    static bool loadingTwoZonesP1, loadingTwoZonesP2;
+
     /// <summary>
     /// Opens the level through the loading screen as the fleet builder does (levelName, then the "loading" scene);
-    /// the loading screen's objects and then the level's are made when their scene is loaded.
-    /// </summary>
-    public static void LoadThroughLoadingScreen(string level)
-    {
+    /// the loading screen's objects and then the level's are made when their scene is loaded, the level with these
+    /// mission settings (who plays first, its turns, a second deployment zone for either player).
+    /// </summary>
+    public static void LoadThroughLoadingScreen(string level, gameMission.whoPlayFirst first = gameMission.whoPlayFirst.playerOneDecide,
+        int turns = 6, bool twoZonesP1 = false, bool twoZonesP2 = false)
+    {
+        loadingFirst = first;
+        loadingTurns = turns;
+        loadingTwoZonesP1 = twoZonesP1;
+        loadingTwoZonesP2 = twoZonesP2;
         nextLevelName.levelName = level;
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -81,7 +92,7 @@
         else if (scene.name == nextLevelName.levelName)
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
-            Build();
+            Build(loadingFirst, loadingTurns, loadingTwoZonesP1, loadingTwoZonesP2);
         }
     }
 
@@ -99,16 +110,16 @@
 
     /// <summary>
     /// A battle level with these fleets, made at once (no loading screen), run until both fleets are deployed in
-    /// their zones and the deployment waits for the players' validation.
+    /// their zones and the deployment waits for the players' validation. Either player may have a second deployment
+    /// zone, nearer the middle of the table.
     /// </summary>
     public static GameManager Load(gameMode.EGameMode mode, IEnumerable<(string prefab, int count)> p1, IEnumerable<(string prefab, int count)> p2,
-        gameMission.whoPlayFirst first = gameMission.whoPlayFirst.playerOneDecide, int turns = 6, bool twoZonesP1 = false)
+        gameMission.whoPlayFirst first = gameMission.whoPlayFirst.playerOneDecide, int turns = 6, bool twoZonesP1 = false, bool twoZonesP2 = false)
     {
         Fleets(mode, p1, p2, turns);
         SceneManager.LoadScene("destruction");
         Engine.Frame();
-        Build(first, turns);
-        if (twoZonesP1) GameObject.Find("mission").GetComponent<gameMission>().player1DeploymentZones.Add(Zone("depP1b", -15));
+        Build(first, turns, twoZonesP1, twoZonesP2);
         if (!RunUntilDeployment()) throw new InvalidOperationException("the armies were not created");
         return GameManager.singleton;
     }
@@ -182,8 +193,12 @@
         Engine.Frame();
     }
 
-    /// <summary>The level's objects: the table, the deployment zones, the UI, and last the GameManager.</summary>
-    public static void Build(gameMission.whoPlayFirst first = gameMission.whoPlayFirst.playerOneDecide, int turns = 6)
+    /// <summary>
+    /// The level's objects: the table, the deployment zones (with a second one for a player when asked), the UI, and
+    /// last the GameManager.
+    /// </summary>
+    public static void Build(gameMission.whoPlayFirst first = gameMission.whoPlayFirst.playerOneDecide, int turns = 6,
+        bool twoZonesP1 = false, bool twoZonesP2 = false)
     {
         GameObject cam = Obj("Main Camera", typeof(Camera), typeof(GCLineRenderer), typeof(coroutineHolder), typeof(cameraShake));
         cam.tag = "MainCamera";
@@ -202,7 +217,8 @@
         sfx.orderSFX = Enumerable.Range(0, 4).Select(i => Obj("SFXManager/order" + i, typeof(SFXHolder)).GetComponent<SFXHolder>()).ToArray();
         foreach (SFXHolder bank in sfx.selectionSFX.Concat(sfx.orderSFX)) bank.SFXclips = Clips(6);
 
-        // table 180 x 120: walls around it, the ground under it, a deployment zone at each end
+        // table 180 x 120: walls around it, the ground under it, a deployment zone at each end (and, when asked, a
+        // player's second zone, nearer the middle)
         GameObject limit = Obj("TableLimit");
         Wall(limit, new Vector3(0, 0, -70), new Vector3(180, 3, 20));
         Wall(limit, new Vector3(0, 0, 70), new Vector3(180, 3, 20));
@@ -216,7 +232,9 @@
         mission.numberOfTurns = turns;
         mission.firstPlayer = first;
         mission.player1DeploymentZones = new List<GameObject> { Zone("depP1", -45) };
+        if (twoZonesP1) mission.player1DeploymentZones.Add(Zone("depP1b", -15));
         mission.player2DeploymentZones = new List<GameObject> { Zone("depP2", 45) };
+        if (twoZonesP2) mission.player2DeploymentZones.Add(Zone("depP2b", 15));
 
         // battle UI
         foreach (string p in new[] { "Buttons/NextUnit", "Buttons/NextTarget" }) Obj("MainUI/" + p, typeof(Image), typeof(Button));
